The thumbnail drawings repeat themselves. All five spell out the same opening svg tag, differing only in view box and aspect ratio. Every bar states both a top and a height that must add up to 60, and the pie slices repeat one circle. The trend drawing writes its eight points twice in two notations, so changing one copy quietly pulls the filled area away from its line. Please let each figure state only what is particular to it, with shared markup and derivable numbers held in one place. The markup each figure produces must stay exactly the same, character for character.

The five figures are constants assembled from long escaped literals, and most of what they contain is not about the figure at all. Each begins with an svg element carrying the class dnav-figure-svg, a viewBox, a preserveAspectRatio and focusable set to false, and each ends with the closing tag glued to its last shape. Only the viewBox and the aspect ratio vary between them. Anyone adjusting that wrapper has to do it five times and compare the results by eye.

The more serious repetition is in the numbers. In the trend figure the path for the area lists eight points as "M0 46 L14 32" and so on, and the polyline lists the same eight as "0,46 14,32". The comment above says the area repeats the line's points, but nothing enforces it. If someone moves the peak at 70,12 in the polyline and forgets the path, the fill no longer meets the line, and no compiler will object. The bars have a smaller version of this: y and height are both written down, and the comment has to explain that they add up to 60.

I want each figure to say only what is its own. A small Svg helper takes the viewBox, the aspect ratio and the shapes and puts the common element around them. Bar takes a left edge and a height, Slice takes its class, dash length and offset, and Line takes a point list. AreaUnder takes the same point list as Line and derives the filled path from it, so the two trend shapes cannot disagree.

I considered staying with constants and sharing only string fragments, such as an opening piece and a closing piece. That would shorten the wrapper, but a constant expression cannot subtract a height from 60 and place the result in a string, nor rewrite a point list into path commands, and those are the two places where a slip changes the picture. So the figures become static readonly strings. They are private, so no other class can depend on their being constants, and each is still built once for the type and not on every render. The thumbnail screen refers to this component by its type, which does not change.

For the bars, take the first one. Today it is written with x 6, y 26, width 12 and height 34. With the helper it is Bar(6, 34), and 60 minus 34 gives y 26, so the rect comes out with the same attributes in the same order. The tallest bar, Bar(63, 52), gives y 8, as it has now. The comment that argued the sums can then say simply that the bars stand on the floor, because the helper makes it so.

For the trend, the stored form is the polyline's, "0,46 14,32 28,38" and onward to "100,10". Replacing each space with a space and an L gives "0,46 L14,32 L28,38", and replacing each comma with a space then gives "0 46 L14 32 L28 38". With an M in front and " L100 60 L0 60 Z" behind, that is exactly the path data there now. The order of the two replacements matters: turning commas into spaces first would put an L before every y value as well. SVG would also accept commas inside path data, but using them would alter the emitted text for no gain.

The derived area rests on one assumption, namely that the line runs from x 0 to x 100, because the closing corners are fixed at those two edges. That holds for the trend points. It does not hold for the KPI line, which goes from 4 to 96, but that figure has no area and only uses Line. I state the assumption on AreaUnder so that nobody hands it a shorter line and gets slanted sides.

Number formatting deserves a moment, since these strings are now partly built at run time. Bar formats only non-negative whole numbers, which come out as plain digits under any culture. The slice offsets include -70 and -115, and the minus sign of a formatted integer does follow the current culture, so Slice takes its values as text. That also keeps the first offset as "0", where prefixing a minus sign to a running total would give "-0". The arithmetic behind the offsets stays explained in the existing comment, which remains correct.

The gauge gains the least, because its three paths are genuinely different drawings. I still route it through Svg, so that the wrapper exists in a single place, and I leave the track, sweep and needle literals as they are. Static initialisation order is not a hazard here: the figures call only static methods, and the shared point list is a constant, so it is available wherever it is declared.

A test should pin the complete markup of all five figures against the present strings, since character equality is the whole promise. The trend path and the pie offsets are the parts most worth checking literally, and running the same comparison under a culture with an unusual minus sign, such as Swedish, would guard the decision to pass the offsets as text. Rendering the component for each kind is probably the simplest way to reach the strings, as they are private.

@@ -16,52 +16,44 @@
 public class DashboardThumbnailFigure : ComponentViewBase<ComponentViewModel>
 {
     /// <summary>
-    /// Every bar's bottom sits on the viewBox floor, since y plus height is 60 in each case, for
-    /// example 26 + 34.
+    /// Each bar is given by its left edge and its height, and stands on the viewBox floor at
+    /// y 60.
     /// </summary>
-    private const string BarChartFigure =
-        "<svg class=\"dnav-figure-svg\" viewBox=\"0 0 100 60\" preserveAspectRatio=\"none\" focusable=\"false\">" +
-        "<rect class=\"dnav-figure-bar\" x=\"6\" y=\"26\" width=\"12\" height=\"34\"></rect>" +
-        "<rect class=\"dnav-figure-bar\" x=\"25\" y=\"14\" width=\"12\" height=\"46\"></rect>" +
-        "<rect class=\"dnav-figure-bar\" x=\"44\" y=\"34\" width=\"12\" height=\"26\"></rect>" +
-        "<rect class=\"dnav-figure-bar\" x=\"63\" y=\"8\" width=\"12\" height=\"52\"></rect>" +
-        "<rect class=\"dnav-figure-bar\" x=\"82\" y=\"22\" width=\"12\" height=\"38\"></rect></svg>";
+    private static readonly string BarChartFigure = Svg("0 0 100 60", "none",
+        Bar(6, 34) + Bar(25, 46) + Bar(44, 26) + Bar(63, 52) + Bar(82, 38));
 
     /// <summary>
     /// The slices are dashed strokes on one circle of radius 25, whose circumference is about
     /// 157.1. Each slice starts where the last one ended: 70 starts at 0, 45 at -70, and 42 at -(70
     /// + 45) = -115. Together they cover 157, which is the whole ring.
     /// </summary>
-    private const string PieChartFigure =
-        "<svg class=\"dnav-figure-svg\" viewBox=\"0 0 100 100\" preserveAspectRatio=\"xMidYMid meet\" focusable=\"false\">" +
-        "<circle class=\"dnav-figure-slice lead\" cx=\"50\" cy=\"50\" r=\"25\" stroke-dasharray=\"70 157.1\" stroke-dashoffset=\"0\"></circle>" +
-        "<circle class=\"dnav-figure-slice mid\" cx=\"50\" cy=\"50\" r=\"25\" stroke-dasharray=\"45 157.1\" stroke-dashoffset=\"-70\"></circle>" +
-        "<circle class=\"dnav-figure-slice rest\" cx=\"50\" cy=\"50\" r=\"25\" stroke-dasharray=\"42 157.1\" stroke-dashoffset=\"-115\"></circle></svg>";
+    private static readonly string PieChartFigure = Svg("0 0 100 100", "xMidYMid meet",
+        Slice("lead", "70", "0") +
+        Slice("mid", "45", "-70") +
+        Slice("rest", "42", "-115"));
 
     /// <summary>
     /// The track is the half-circle of radius 38 around (50,52). The sweep follows it to
     /// (72.3,21.3), a point about 38 from that centre, and the needle runs from the centre toward
     /// that point.
     /// </summary>
-    private const string GaugeFigure =
-        "<svg class=\"dnav-figure-svg\" viewBox=\"0 0 100 62\" preserveAspectRatio=\"xMidYMid meet\" focusable=\"false\">" +
+    private static readonly string GaugeFigure = Svg("0 0 100 62", "xMidYMid meet",
         "<path class=\"dnav-figure-track\" d=\"M12 52 A38 38 0 0 1 88 52\"></path>" +
         "<path class=\"dnav-figure-sweep\" d=\"M12 52 A38 38 0 0 1 72.3 21.3\"></path>" +
-        "<path class=\"dnav-figure-needle\" d=\"M50 52 L69.4 25.3\"></path></svg>";
+        "<path class=\"dnav-figure-needle\" d=\"M50 52 L69.4 25.3\"></path>");
 
-    private const string KpiFigure =
-        "<svg class=\"dnav-figure-svg\" viewBox=\"0 0 100 50\" preserveAspectRatio=\"none\" focusable=\"false\">" +
+    private static readonly string KpiFigure = Svg("0 0 100 50", "none",
         "<rect class=\"dnav-figure-reading\" x=\"4\" y=\"5\" width=\"44\" height=\"15\" rx=\"3\"></rect>" +
-        "<polyline class=\"dnav-figure-line\" points=\"4,44 20,36 36,40 52,28 68,33 84,21 96,26\"></polyline></svg>";
+        Line("4,44 20,36 36,40 52,28 68,33 84,21 96,26"));
 
     /// <summary>
     /// The area repeats the line's points, then closes down to the floor at y 60 so it can be
     /// filled under the line.
     /// </summary>
-    private const string TrendFigure =
-        "<svg class=\"dnav-figure-svg\" viewBox=\"0 0 100 60\" preserveAspectRatio=\"none\" focusable=\"false\">" +
-        "<path class=\"dnav-figure-area\" d=\"M0 46 L14 32 L28 38 L42 20 L56 28 L70 12 L84 22 L100 10 L100 60 L0 60 Z\"></path>" +
-        "<polyline class=\"dnav-figure-line\" points=\"0,46 14,32 28,38 42,20 56,28 70,12 84,22 100,10\"></polyline></svg>";
+    private static readonly string TrendFigure = Svg("0 0 100 60", "none",
+        AreaUnder(TrendPoints) + Line(TrendPoints));
+
+    private const string TrendPoints = "0,46 14,32 28,38 42,20 56,28 70,12 84,22 100,10";
 
     private string Kind => Vm.Component.Kind;
 
@@ -93,4 +85,27 @@
 
         builder.CloseElement();
     }
+
+    private static string Svg(string viewBox, string aspect, string shapes) =>
+        $"<svg class=\"dnav-figure-svg\" viewBox=\"{viewBox}\" preserveAspectRatio=\"{aspect}\" focusable=\"false\">{shapes}</svg>";
+
+    private static string Bar(int x, int height) =>
+        $"<rect class=\"dnav-figure-bar\" x=\"{x}\" y=\"{60 - height}\" width=\"12\" height=\"{height}\"></rect>";
+
+    /// <summary>
+    /// The numbers come as text, so a negative offset never takes the current culture's minus sign.
+    /// </summary>
+    private static string Slice(string name, string length, string offset) =>
+        $"<circle class=\"dnav-figure-slice {name}\" cx=\"50\" cy=\"50\" r=\"25\" stroke-dasharray=\"{length} 157.1\" stroke-dashoffset=\"{offset}\"></circle>";
+
+    private static string Line(string points) =>
+        $"<polyline class=\"dnav-figure-line\" points=\"{points}\"></polyline>";
+
+    /// <summary>
+    /// Rewrites "0,46 14,32" as the path "M0 46 L14 32" and closes it along the floor at y 60. The
+    /// points must run from x 0 to x 100.
+    /// </summary>
+    private static string AreaUnder(string points) =>
+        "<path class=\"dnav-figure-area\" d=\"M" + points.Replace(" ", " L").Replace(',', ' ') +
+        " L100 60 L0 60 Z\"></path>";
 }
